On the notification admin screen, every value pushed into one of the three messages or the show-notification switch takes effect immediately. There is no way back: once a message has been overwritten, nothing in the view model still knows what it said before, so an admin who spoils a working text has to retype it from memory.

Let the admin return all four settings to what they were when the view model was created. The view should also be able to tell whether there is anything to undo. Edits must keep taking effect at once, as they do now. Placing a control on the screen is separate work.

Each of the four setters does the same thing today: it stores the incoming value in its backing field, copies it into lockData and raises PropertyChanged. The class summary says it plainly: there is no separate save step. That suits an admin who knows what to type, but it makes every assignment final. The only copies of a message are the field and lockData, and both are overwritten within the same setter.

Take a first message that starts as "Back at nine". If the admin replaces it with "Bak at", then _notify1 and NotificationMessage1 both become "Bak at", and this class holds the earlier text nowhere. The switch has the same gap, though a lost bool is easier to restore by hand than a lost sentence.

The obvious alternative is to buffer edits and write them to lockData only on an explicit save. I don't want that. It would change when a message takes effect, and the class is documented as applying values immediately. Anything reading lockData would start seeing old text until someone pressed a button that does not exist yet. Keeping the immediate write and remembering the starting values solves the actual problem without touching that behaviour.

So the constructor keeps a second copy of the four values once they are all loaded. Undoing means assigning those copies back through the ordinary properties, which updates the field, lockData and the bindings together, just as typing does. With the example above, the field and NotificationMessage1 return to "Back at nine" and a bound text box is told to refresh. A second write path straight to lockData would only be one more thing to keep in step.

I take the copy as the last step of the load, after the switch has been read, and set a flag with it. If one of the reads throws, control goes to the catch and the flag stays false. That matters because a half-finished load leaves some remembered values at null or false, and offering those as the state to go back to could wipe messages nobody meant to touch. With the flag false, nothing is ever reported as changed and the undo is not offered.

The view also needs to know whether there is something to undo, so HasChanges compares the four fields with the remembered values. Each setter recomputes it after raising its own event. It is a comparison and not a simple "something was assigned" mark, because the setters raise PropertyChanged on every assignment, including one that passes the same text again. If the admin types "Bak at" and then retypes "Back at nine" by hand, HasChanges goes to true and then back to false, which is the honest answer.

HasChanges itself should only notify when it flips, and SetProperty already has that contract: an equal value returns false and raises nothing, while a different one is stored, notified and answered with true. I use that return value to decide when to call RaiseCanExecuteChanged on the command, so a bound button follows the state without extra calls on every assignment. During the load the flag is still false, so HasChanges is assigned false over false and stays quiet.

The undo is exposed as a RelayCommand<object>, which fits how a view would bind to it. It has to be created before the load starts, because the setters run during the load and the HasChanges setter refers to the command. Creating it ahead of the try block also means a failed load still leaves a real command that simply cannot execute, and not a null one that a binding would quietly ignore.

When undoing, I assign only the values that differ from the remembered ones. If the admin changed just the second message, there is no reason to write the first and third again. Should some other part of the program have altered NotificationMessage3 in lockData in the meantime, rewriting it from here would discard that for no benefit. While several values are being restored, HasChanges stays true until the last differing one is back and then drops to false once, so the button does not flicker.

One edge is null against the empty string. If a message starts as null and the admin types something and clears the box, the binding probably pushes "". The string comparison treats that as a change, and undoing restores null. I leave it strict: lockData really does hold a different value at that point, and hiding the difference would mean the original state could not be recovered.

The point to return to is fixed for the life of the view model. The code-behind takes its NotificationViewModel from the DataContext, and it keeps working because the existing properties keep their names and their immediate writes. Whether each visit to the screen builds a fresh instance still has to be checked. If one instance is reused, the undo goes back to the first load and not to the latest visit. I also don't move the remembered values forward after an undo, since by then they already equal the current ones.

A test should pin down a few things. After construction HasChanges is false and the command cannot execute. After setting Notify1 from "Back at nine" to "Bak at", lockData holds "Bak at" immediately, HasChanges is true and the command can execute. Executing it restores the property and lockData, raises PropertyChanged for Notify1 and turns HasChanges off. The same should hold for Notify going from false to true, and for two values changed together. Finally, a load that throws should leave a command that is present and refuses to run.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Message setters write straight into lockData, so every value the binding pushes takes effect
-    /// at once, with no separate save step.
+    /// at once, with no separate save step. The values found at construction are remembered, and
+    /// RevertCommand puts them back when the changes made since then are not wanted.
     /// </summary>
     public class NotificationViewModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -31,6 +32,7 @@
 
                 BeldaZo.Common.CommonSettings.m_settGUI.lockData.NotificationMessage1 = _notify1;
                 OnPropertyChanged("Notify1");
+                UpdateHasChanges();
             }
         }
 
@@ -43,6 +45,7 @@
 
                 BeldaZo.Common.CommonSettings.m_settGUI.lockData.NotificationMessage2 = _notify2;
                 OnPropertyChanged("Notify2");
+                UpdateHasChanges();
             }
         }
 
@@ -55,6 +58,7 @@
 
                 BeldaZo.Common.CommonSettings.m_settGUI.lockData.NotificationMessage3 = _notify3;
                 OnPropertyChanged("Notify3");
+                UpdateHasChanges();
             }
         }
 
@@ -72,11 +76,43 @@
                 // the event.
                 BeldaZo.Common.CommonSettings.m_settGUI.lockData.IsShowNotification = _notify;
                 OnPropertyChanged("Notify");
+                UpdateHasChanges();
             }
         }
 
+        // The values as the constructor found them. They mean something only once _isLoaded is true.
+        private string _loadedNotify1;
+        private string _loadedNotify2;
+        private string _loadedNotify3;
+        private bool _loadedNotify;
+        private bool _isLoaded;
+
+        private bool _hasChanges;
+        /// <summary>
+        /// True while at least one message or the flag differs from the value found at construction.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                if (SetProperty(ref _hasChanges, value))
+                    RevertCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the messages and the flag back to the values found at construction. It can execute
+        /// only while HasChanges is true.
+        /// </summary>
+        public RelayCommand<object> RevertCommand { get; private set; }
+
         public NotificationViewModel()
         {
+            // Created before the load, because the setters used there reach HasChanges, which
+            // refers to the command.
+            RevertCommand = new RelayCommand<object>(parameter => Revert(), parameter => HasChanges);
+
             try
             {
                 // Goes through the setters, so loading also writes the same values back into
@@ -86,6 +122,14 @@
                 Notify2 = BeldaZo.Common.CommonSettings.m_settGUI.lockData.NotificationMessage2;
                 Notify3 = BeldaZo.Common.CommonSettings.m_settGUI.lockData.NotificationMessage3;
                 Notify = BeldaZo.Common.CommonSettings.m_settGUI.lockData.IsShowNotification;
+
+                // Remembered only after all four loads succeeded, so that a partial load is never
+                // offered as a state to go back to.
+                _loadedNotify1 = _notify1;
+                _loadedNotify2 = _notify2;
+                _loadedNotify3 = _notify3;
+                _loadedNotify = _notify;
+                _isLoaded = true;
 
             }
             catch (Exception exception)
@@ -104,6 +148,31 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        private void UpdateHasChanges()
+        {
+            HasChanges = _isLoaded
+                && (_notify1 != _loadedNotify1
+                    || _notify2 != _loadedNotify2
+                    || _notify3 != _loadedNotify3
+                    || _notify != _loadedNotify);
+        }
+
+        private void Revert()
+        {
+            if (!_isLoaded) return;
+
+            // Goes through the setters, so lockData and the bindings follow. Values that were not
+            // changed here are not written again.
+            if (_notify1 != _loadedNotify1)
+                Notify1 = _loadedNotify1;
+            if (_notify2 != _loadedNotify2)
+                Notify2 = _loadedNotify2;
+            if (_notify3 != _loadedNotify3)
+                Notify3 = _loadedNotify3;
+            if (_notify != _loadedNotify)
+                Notify = _loadedNotify;
+        }
+
         /// <summary>
         /// Equal values, including null against null under object.Equals, return false and raise
         /// nothing. CallerMemberName supplies the name of the calling property. For example, "A"
